Saving events rewrites events.xml in place, so a bad save or an unwanted clear leaves no copy of the previous events to recover. Provide a `KeepBackup` option that keeps the last saved file beside the new one. It should be off by default.

Edits to the events table stay in the `dsData` DataSet until `Save` writes the whole set back to events.xml in `DBPath`. `Save` calls `WriteXml` straight onto the existing file. The event manager saves by calling `Clear`, adding every event again and then saving. So a save made with the wrong contents, or one cut off partway, replaces the only copy of the user's configured events. Nothing on disk records what was there before.

The smallest fix that fits this class is an opt-in backup taken inside `Save`. If the flag is set and events.xml already exists, I copy it to events.xml.bak with overwrite allowed, and then write as before. I keep it off by default. The test helpers also construct an `EventDB`, load it and save it, and they should not start leaving extra files in the assembly folder unless they ask for it. I don't put the copy in `Load`. Its first-run `WriteXml` only runs when no file exists, so there is nothing to back up at that point. I don't attempt a write-to-temp-then-rename either. That would change how the main file is replaced, while all I need is one previous generation. The extension goes in a constant next to `filename`, so both names sit together. The property follows the file's expanded get/set style.

Edge cases: when KeepBackup is set but no file exists yet, no copy is made and the save writes events.xml as today. An older .bak is overwritten, so only the most recent previous save is kept. When KeepBackup is false, `Save` does exactly what it does now.

For example, say events.xml holds three events and a caller clears the table, adds one event and saves. Today the file ends up with one row and the three are lost. With KeepBackup true, events.xml has the one row and events.xml.bak holds the three. A test should pin down that the .bak content matches the file before the save, and that no .bak appears when the option is left false.

@@ -19,6 +19,8 @@
         private const string filename = "events.xml";
         DataSet dsData = new DataSet("data");
         DataTable dtEvents = null;
+        private const string backupExtension = ".bak";
+        bool keepBackup = false;
 
         public EventDB()
         {
@@ -44,7 +46,26 @@
         {
             string filepath = MiscLib.ToFilename(DBPath, filename);
 
+            if (keepBackup && File.Exists(filepath))
+                File.Copy(filepath, filepath + backupExtension, true);
+
             dsData.WriteXml(filepath);
+        }
+
+        /// <summary>
+        /// When true, Save first copies the existing events.xml to events.xml.bak, replacing any
+        /// older backup, so the previously saved events survive a bad save. Off by default.
+        /// </summary>
+        public bool KeepBackup
+        {
+            get
+            {
+                return keepBackup;
+            }
+            set
+            {
+                keepBackup = value;
+            }
         }
 
         /// <summary>
